Code that drives a gateway cannot ask whether a sequential number fits that gateway's limits. It must send a request and risk an exception, or repeat the bounds logic itself. Callers should get a plain yes or no beforehand, while transaction validation behaves as it does now.

The range rule for sequential numbers sits inside the condition that guards the throw of EcrSdkException. It is only reached when IsSequentialNumberRequired is true, and its only outcome is that exception. At least one gateway passes request.EcrSequentialNumber into ValidateSequentialNumber, so the number comes in with the request, and a bad one surfaces only once the operation has been called. PaymentGatewayInfo is public, so a caller can read the limits, but then has to rebuild the handling of inclusive and missing bounds.

I want the rule to exist once, as a public question on the gateway, with the throwing check relying on it. A second copy of the comparison beside the first would be less work, but the two could drift apart, and a caller might be told yes and then be refused. The new member, IsSequentialNumberInRange, answers about the limits alone. Whether they are enforced stays with the existing outer condition, and a caller who cares can read IsSequentialNumberRequired from the same public info. I state this in its comment, because a false answer does not always mean the transaction is refused.

With start 1 and max 9999 on a gateway that requires the number, 0 leads to the exception today and 9999 passes. Afterwards the new question gives false for 0 and true for 9999, and the check still throws for the first and accepts the second. The message text is untouched. If only the max is set, 0 is in range and 10000 is not; with neither bound set, every number is in range.

A gateway type with no registered entry still fails with NullReferenceException, and the new member shares that behaviour, as the comment on PaymentGatewayInfo already says of the sequential-number helpers. Tests should pin both edges and their outside neighbours, each missing bound, and a gateway that does not require the number, where an out-of-range value yields false yet validation stays quiet.

@@ -49,6 +49,18 @@
         /// gateway's type, and the sequential-number helpers then fail with NullReferenceException.
         /// </summary>
         public PaymentGatewayInfo PaymentGatewayInfo { get { return SupportedPaymentGateways.PaymentGateways.FirstOrDefault(p => p.Type == this.PaymentGatewayType); } }
+
+        /// <summary>
+        /// Tells whether a number lies within this gateway's sequential number limits, so that a
+        /// caller can check it before starting a transaction. Both bounds are inclusive, and a
+        /// bound that is not set does not limit. The answer does not depend on
+        /// IsSequentialNumberRequired: with start 1 and max 9999, input 0 gives false either way.
+        /// </summary>
+        public bool IsSequentialNumberInRange(int sequentialNumber)
+        {
+            return (!PaymentGatewayInfo.SequentialNumberStartValue.HasValue || sequentialNumber >= PaymentGatewayInfo.SequentialNumberStartValue.Value)
+                && (!PaymentGatewayInfo.SequentialNumberMaxValue.HasValue || sequentialNumber <= PaymentGatewayInfo.SequentialNumberMaxValue.Value);
+        }
 
         /// <summary>
         /// The setter accepts any delegate, but the getter throws InvalidOperationException
@@ -111,8 +123,7 @@
         {
             if (PaymentGatewayInfo.IsSequentialNumberRequired)
             {
-                if ((PaymentGatewayInfo.SequentialNumberStartValue.HasValue && sequentialNumber < PaymentGatewayInfo.SequentialNumberStartValue.Value)
-                    || (PaymentGatewayInfo.SequentialNumberMaxValue.HasValue && sequentialNumber > PaymentGatewayInfo.SequentialNumberMaxValue.Value))
+                if (!IsSequentialNumberInRange(sequentialNumber))
                     throw new EcrSdkException(
                         string.Format(
                             "Sequential number [{2}] must be between {0} and {1} for transaction",
